Bundles loaded without a tag are meant to stay loaded for good, yet asking to unload the empty tag releases them. Such a request should leave them alone, so that an unset tag cannot take shared bundles away. Unloading by a real tag should work as before.

LoadBundle stores a missing tag in the same set as the real ones: tag defaults to an empty string, null is turned into one, and the result goes into loaded.tags. That holds the bundle only as long as nobody passes the empty string to UnloadBundlesWithTag. That method treats it like any other tag, so Remove succeeds, Count reaches 0 and the bundle is unloaded. The menu code passes "ingame", so this is a latent fault, but a caller whose tag string happens to be empty would release every bundle that has no other tag.

I want the permanent hold to be something no tag can match. A boolean on LoadedBundle, set when the tag is null or empty, does that, and the set then contains only tags that can be released. An early return for an empty argument in UnloadBundlesWithTag would be shorter, but it would leave an entry in the set that must never be removed, with the rule kept far from where the hold is taken. The flag does need its own check in the unload condition, because an empty set no longer means that nobody wants the bundle.

Take a bundle "hud" loaded with no tag. Today its set holds one empty string, and UnloadBundlesWithTag("") unloads it. With the flag its set is empty, Remove returns false and it stays. If "hud" is loaded both without a tag and with "ingame", unloading "ingame" leaves a count of 1 today, so it survives. Afterwards the count is 0, and only the flag keeps it, which is why the condition must test both.

A null argument to UnloadBundlesWithTag matches nothing before or after. The comments on both methods need to state the empty-tag rule. A test should load a bundle untagged, unload the empty tag and expect the same instance back, then repeat that with "ingame" added and released. It should also check that a bundle held only by "ingame" is still released.

@@ -15,6 +15,7 @@
         {
             public AssetBundle bundle;
             public HashSet<string> tags = new HashSet<string>();
+            public bool keepLoaded;
         }
 
         private Dictionary<string, LoadedBundle> m_LoadedBundles = new Dictionary<string, LoadedBundle>();
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns the cached bundle, or loads "name" (or "name.variant") from
         /// Application.streamingAssetsPath; null when it is not there. The tag is added to the
-        /// bundle's tags. With reload, a cached bundle is unloaded and read again.
+        /// bundle's tags; an empty tag keeps the bundle loaded for good instead. With reload, a
+        /// cached bundle is unloaded and read again.
         /// </summary>
         public AssetBundle LoadBundle(string name, string tag = "", bool reload = false, string variant = "")
         {
@@ -50,20 +52,29 @@
                 m_LoadedBundles.Add(bundleName, loaded);
             }
 
-            loaded.tags.Add(tag ?? "");
+            if (string.IsNullOrEmpty(tag))
+            {
+                loaded.keepLoaded = true;
+            }
+            else
+            {
+                loaded.tags.Add(tag);
+            }
+
             return loaded.bundle;
         }
 
         /// <summary>
         /// Takes the tag off every loaded bundle and unloads (keeping loaded assets) those left
-        /// without tags.
+        /// without tags. Bundles that were loaded with the empty tag stay loaded, so unloading the
+        /// empty tag does nothing.
         /// </summary>
         public void UnloadBundlesWithTag(string tag)
         {
             List<string> unloaded = new List<string>();
             foreach (KeyValuePair<string, LoadedBundle> kvp in m_LoadedBundles)
             {
-                if (kvp.Value.tags.Remove(tag) && kvp.Value.tags.Count == 0)
+                if (kvp.Value.tags.Remove(tag) && kvp.Value.tags.Count == 0 && !kvp.Value.keepLoaded)
                 {
                     kvp.Value.bundle.Unload(false);
                     unloaded.Add(kvp.Key);
